The crest tooltip shows its previous and next arrows together or not at all, whatever crest is on display. On the first or last crest, one arrow does nothing when pressed, and the player gets no hint why. Each arrow should appear only when there is a crest on its side, and neither should appear for a crest with no neighbours. A tooltip opened without arrows must stay without them, also after moving to another crest. Prefabs that do not tell the two arrows apart must keep working and show both whenever either direction is available.

The arrows in this tooltip are controlled by a single switch. SetData stores the crest and passes viewArrowButton straight to m_Group_ArrowButton.SetActive, so the group is on or off purely by what the caller asked for. Nothing at that point considers whether the crest has anything before or after it.

The button handlers do know about that case. OnButton_PrevCrest asks the crest data for the previous crest by m_nRuneTableID and acts only if the result is not null, and OnButton_NextCrest does the same in the other direction. So a null neighbour is an expected answer, most likely at the ends of the list, and the player experiences it as a button that can be pressed and does nothing. The information needed to avoid this is one lookup away; it is simply asked for too late.

Take three crests with rune table IDs 101, 102 and 103, and assume the lookup gives null past either end. Opening 101 with the default argument turns the group on with both arrows in it. Pressing previous gets null and returns silently. With the new behaviour the same opening finds no previous crest and finds 102 as the next one, so the group stays on, the previous arrow is hidden and the next arrow is shown. Moving to 102 brings both back, and moving on to 103 hides the next one.

The second example is a list holding only crest 101. Today the group is on and both arrows are dead. Afterwards both lookups give null, so the whole group goes off. That part needs only the group object that already exists, so it takes effect even where a prefab has no separate references to its arrows.

Hiding one arrow does need a reference to that arrow, and the class only has the group. I add two public GameObject fields, m_Object_ArrowPrev and m_Object_ArrowNext, beside m_Group_ArrowButton, because that is how this panel already receives its parts. Searching the group's children by name or index would avoid the new fields, but it would tie the script to a hierarchy I would only be guessing at, and it would fail quietly when somebody rearranges the prefab. The cost is that the prefab has to be wired up before single arrows disappear. Until then the fields are unassigned, and I skip them, so both arrows show whenever at least one direction leads somewhere.

I also considered disabling the dead arrow or greying it out. That would need button components or sprites these fields do not offer, and the panel already expresses availability by activating and deactivating objects. Hiding follows the same habit and needs no new art.

There is a related slip in navigation. Both handlers call SetData with only the crest, so viewArrowButton falls back to true; the existing comment in the previous handler says as much. If the panel is opened with false and a handler then runs, the arrows switch on although the opener asked for none. The deck slot item does open this tooltip with false, so the option is in real use. Reaching a handler while the arrows are hidden is probably rare, since the arrows are the obvious way to trigger one, but the choice belongs to whoever opened the panel. I keep it in m_isViewArrowButton and pass it on when moving.

The display and the handlers must agree on what a neighbour is, otherwise an arrow could show and still do nothing. For that reason the two lookups move into GetCrest_Prev and GetCrest_Next, which also take over the null check on m_CrestInfo, and both the arrow refresh and the handlers use them. What happens after a successful lookup is identical in the two handlers: show the crest, then give its m_nCode to the deck mode panel if there is one. I put that in MoveCrest, so the remembered arrow setting is passed in one place and cannot be forgotten in one direction. The public handler names stay as they are, since prefab buttons are probably bound to them by name.

Order matters inside SetData. The refresh has to run after m_CrestInfo is assigned, because the lookups start from it, and after the new setting is stored. Both assignments come before the call, so the arrows always describe the crest being shown and not the one before it.

The refresh returns early when arrows are turned off. That keeps the deck slot case as cheap as it is now: the group goes off and no crest lookup takes place. In the other case the two lookups now happen every time a crest is displayed, where before they happened only on a press. They are probably plain walks over a small in-memory list, so I see no reason to store the results, and stored neighbours could go stale if the list changes. It still has to be checked that the lookups answer null, and do not fail, for a crest that is missing from the player's list, because they now run on opening.

If the lookups turn out to wrap around from the last crest to the first, neither gives null in a longer list and both arrows stay visible. That is still right, because each arrow then leads to a crest. One other effect to look at in the running game is that an arrow can now hide itself during its own click, when the move lands on the first or last crest. Unity allows that, but the pressed look of the button should be normal when it comes back.

Tests should pin down the visible states. With crests 101, 102 and 103 and both arrow fields assigned, opening 101 shows only next, 102 shows both and 103 shows only previous. A lone crest turns the group off. With the arrow fields unassigned, opening 101 leaves the group on and raises no error. Reopening on 102 after 101 must show the previous arrow again, since the objects keep their active state between calls.

Two more checks cover the setting and the deck mode panel. Opening with false and then calling OnButton_NextCrest directly must show the next crest with the group still off, where today it comes on. Moving from 101 to 102 must still hand the code of 102 to SetData_Crest, and calling the previous handler on 101 must leave both the tooltip and the deck mode panel untouched, as it does now.

@@ -2,8 +2,9 @@
  * Shows a crest tooltip. SetData stores the crest, shows or hides the arrow buttons, sets the icon
  * from the crest code and clears the name and description. Inside the deck mode panel it hides the
  * use group; elsewhere it shows it. The previous and next buttons fetch the neighbouring crest by
- * rune table ID, show it, and select its code in the deck mode panel. Closing sends -1 to that
- * panel.
+ * rune table ID, show it, and select its code in the deck mode panel. An arrow shows only while
+ * there is a crest on its side, and moving keeps the arrow setting the panel was opened with.
+ * Closing sends -1 to the deck mode panel.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
 	
 	public GameObject m_Group_ArrowButton;
 	
+	// Optional. When they are not assigned, both arrows follow m_Group_ArrowButton.
+	public GameObject m_Object_ArrowPrev;
+	public GameObject m_Object_ArrowNext;
+	
 	private RecvCrestInfo m_CrestInfo;
 	private RecvItemInfo m_ItemInfo;
 	
 	private bool		m_isInvalidateState = false;
+	
+	// The arrow setting of the last SetData call, kept for moving to a neighbouring crest.
+	private bool		m_isViewArrowButton = true;
 	
 	protected override void OnAwake(){
 		UI.AddPanel(this);
@@ -47,7 +55,8 @@
 	public void SetData(RecvCrestInfo crestInfo, bool viewArrowButton = true){
 		m_CrestInfo = crestInfo;
 		
-		m_Group_ArrowButton.SetActive(viewArrowButton);
+		m_isViewArrowButton = viewArrowButton;
+		RefreshArrowButton();
 		
 		// The icon sprite name is built from the crest code as a string.
 		string strID = crestInfo.m_nCode.ToString();
@@ -79,45 +88,64 @@
 		}
 	}
 	
+	// Shows each arrow only when there is a crest on its side. The whole group is hidden when
+	// arrows are turned off or the crest has no neighbour at all.
+	private void RefreshArrowButton(){
+		if(m_isViewArrowButton == false){
+			m_Group_ArrowButton.SetActive(false);
+			return;
+		}
+		
+		bool hasPrev = GetCrest_Prev() != null;
+		bool hasNext = GetCrest_Next() != null;
+		
+		m_Group_ArrowButton.SetActive(hasPrev || hasNext);
+		
+		if(m_Object_ArrowPrev != null){
+			m_Object_ArrowPrev.SetActive(hasPrev);
+		}
+		
+		if(m_Object_ArrowNext != null){
+			m_Object_ArrowNext.SetActive(hasNext);
+		}
+	}
+	
+	private RecvCrestInfo GetCrest_Prev(){
+		if(m_CrestInfo == null)	return null;
+		
+		return DataManager.Instance.m_RecvCrestData.GetListRecvCrestInfo_Prev(m_CrestInfo.m_nRuneTableID);
+	}
+	
+	private RecvCrestInfo GetCrest_Next(){
+		if(m_CrestInfo == null)	return null;
+		
+		return DataManager.Instance.m_RecvCrestData.GetListRecvCrestInfo_Next(m_CrestInfo.m_nRuneTableID);
+	}
+	
+	// Shows the given neighbour and selects it in the deck mode panel. Does nothing without one.
+	private void MoveCrest(RecvCrestInfo crestInfo){
+		if(crestInfo == null)	return;
+		
+		SetData(crestInfo, m_isViewArrowButton);
+		
+		UI.GetPanel<UIPanel_DeckMode>(delegate(UIPanel_DeckMode panel) {
+			if(panel != null){
+				panel.SetData_Crest(crestInfo.m_nCode);
+			}
+		});
+	}
+	
 	public void OnButton_Management(){
 		UI.OpenMessageBox(10000, "문장 제작 기능 구현중입니다.", true);
 		OnButtonClose();
 	}
 	
 	public void OnButton_PrevCrest(){
-		if(m_CrestInfo != null){
-			RecvCrestInfo crestInfo = DataManager.Instance.m_RecvCrestData.GetListRecvCrestInfo_Prev(m_CrestInfo.m_nRuneTableID);
-			
-			if(crestInfo != null){
-				
-				// This call uses the default viewArrowButton of true, so the arrows show after
-				// navigating even if the first call hid them.
-				SetData(crestInfo);
-				
-				UI.GetPanel<UIPanel_DeckMode>(delegate(UIPanel_DeckMode panel) {
-					if(panel != null){
-						panel.SetData_Crest(crestInfo.m_nCode);
-					}
-				});
-			}
-		}
+		MoveCrest(GetCrest_Prev());
 	}
 
 	public void OnButton_NextCrest(){
-		if(m_CrestInfo != null){
-			RecvCrestInfo crestInfo = DataManager.Instance.m_RecvCrestData.GetListRecvCrestInfo_Next(m_CrestInfo.m_nRuneTableID);
-			
-			if(crestInfo != null){
-				
-				SetData(crestInfo);
-				
-				UI.GetPanel<UIPanel_DeckMode>(delegate(UIPanel_DeckMode panel) {
-					if(panel != null){
-						panel.SetData_Crest(crestInfo.m_nCode);
-					}
-				});				
-			}
-		}
+		MoveCrest(GetCrest_Next());
 	}
 	
 	public void OnButton_Close(){
